When a VI hands back an object that is not of the LabVIEW class declared for an output, the generated wrapper fails with a bare InvalidCastException. Its text says nothing about which LabVIEW class was expected or which output was at fault, so on a VI with several class outputs the user has to guess. We want that failure to state the type actually received, the qualified LabVIEW class name, the declared .NET type, and whether it was the return value or which parameter. The exception type must stay the same, and matching objects and null must still pass through.

On the output side the generator emits the MarshalOutput call and then a single Castclass to lvClassType, after which the value goes to the return local when index is 0 or is stored elsewhere otherwise. That one opcode does two jobs: it gives the value its static type, and it is the only check that the VI returned the right kind of object. When the check fails, the runtime raises InvalidCastException with its own text. That text can mention the two .NET types at best, because the opcode carries nothing else.

The missing facts are all known while the code is being generated. This class holds lvClassQualifiedName next to lvClassType, and index says which output is being handled. I know that the qualified name is set when the parser builds the parameter, and that GenAllLVClasses uses that same name to look up the type it assigns to lvClassType. So the name belongs to the type being cast to, and it is the name a LabVIEW user recognises. It simply never reaches the emitted failure.

I want the generated method to test the object before casting it. The sequence duplicates the object, applies Isinst with lvClassType, and branches to the cast if the result is non-null. Otherwise it duplicates the object again and also branches to the cast if the object itself is null. Only a non-null object of the wrong type falls through to a throw. Castclass stays at the branch target, since the value still needs its declared static type for the store that follows.

The null branch is necessary because Isinst returns null both for a mismatch and for a null input. Castclass accepts null today, so a VI that returns no object yields null in the wrapper, and that has to remain so. Without the second test, a null would reach the GetType call in the failure path and turn into a NullReferenceException.

An obvious alternative is to emit a try/catch around Castclass and rethrow with a better message. That does not fit here: Stind_Ref needs the target address underneath the value, so for by-reference outputs the address is probably already on the evaluation stack at this point, and a protected region can only be entered with an empty stack. A plain branch has no such restriction, and throw discards whatever is still on the stack. Calling a helper method in the generator itself would be shorter, but the produced assembly would then probably need the generator at run time. Inline IL that uses only Object, String and InvalidCastException avoids that.

The message has one part that is only known at run time, the actual type, and the rest is fixed for each parameter. I put the actual type first for a practical reason: the object is already on top of the stack, so calling GetType on it, loading the fixed text with Ldstr and calling String.Concat(object, object) needs no extra local. Concat calls ToString on the Type, which gives its full name for ordinary classes. The fixed text is built at generation time from the qualified name, lvClassType.FullName and index, with index 0 described as the return value, matching the test right after the cast.

Take an output with index 2, lvClassQualifiedName "Shape.lvclass" and lvClassType Demo.Shape, where the VI returns a Demo.Color that does not derive from it. Today Castclass raises InvalidCastException with the runtime's text, and neither "Shape.lvclass" nor the position 2 appears. With the new sequence, Isinst yields null, the object is not null, and the exception reads: Demo.Color cannot be converted to LabVIEW class "Shape.lvclass" (.NET type Demo.Shape) for parameter 2. If the VI returns an instance of a class derived from Demo.Shape, Isinst succeeds, the first branch is taken, and Castclass passes the object on exactly as it does now.

Callers that catch InvalidCastException are unaffected, because the type is the same and only the message differs. The failure also still happens before the value is stored, so no output receives a wrongly typed object. The cost is a slightly larger method body for each class output, plus one extra type test on the normal path, which is small next to a marshalling call. Input marshalling needs nothing similar, since the wrapper's argument should already have the declared class as its static type.

A test should generate a wrapper and pin down four cases: an object of the declared class, an object of a derived class, null, and an unrelated object. The first three must come back unchanged. The last must raise InvalidCastException whose message contains the actual type, the qualified class name and the declared .NET type. That last case should run once for the return value and once for a by-reference parameter, because the stack beneath the object probably differs between them and the wording certainly does.

@@ -3,8 +3,11 @@
  * lvClassQualifiedName is kept alongside it. Both directions emit a DataMarshal call with the
  * suffix "LVClass", and that call also receives the static LVClient field cached on the client
  * class. Values are read and written through references with the object-reference opcodes.
+ * On the output side the generated code tests the returned object before casting it, so that an
+ * object of the wrong class is reported with the LabVIEW class name and the output concerned.
  */
 using System;
+using System.Reflection;
 using System.Reflection.Emit;
 
 namespace NationalInstruments.LabVIEW.Generator.GenerateParameter
@@ -13,6 +16,15 @@
     {
         internal Type lvClassType;
         internal string lvClassQualifiedName;
+
+        // Framework members called by the emitted failure path. Only framework members are used
+        // there, so the generated assembly does not depend on the generator.
+        private static readonly MethodInfo objectGetType =
+            typeof(object).GetMethod("GetType", Type.EmptyTypes);
+        private static readonly MethodInfo stringConcat =
+            typeof(string).GetMethod("Concat", new Type[] { typeof(object), typeof(object) });
+        private static readonly ConstructorInfo invalidCastConstructor =
+            typeof(InvalidCastException).GetConstructor(new Type[] { typeof(string) });
 
         public override Type GetRawDotNetType()
         {
@@ -33,9 +45,9 @@
             // LVClient is the last argument, after the type and the output index.
             ilGen.Emit(OpCodes.Ldsfld, GenerateLVClient.GenerateLVClient.GetCachedField("LVClient"));
             ilGen.Emit(OpCodes.Call, typeof(Interop.DataMarshal).GetMethod("MarshalOutput" + GetMarshalMethodSuffix()));
-            // Castclass gives the returned object the declared class type; an object of another
-            // type raises InvalidCastException when the generated code runs.
-            ilGen.Emit(OpCodes.Castclass, lvClassType);
+            // The returned object gets the declared class type; an object of another type raises
+            // a descriptive InvalidCastException when the generated code runs.
+            GenCastToLVClass(ilGen);
             if (index == 0)
             {
                 GenerateClass.GenBestStloc(ilGen, GenerateLVClient.ReturnLocation);
@@ -62,6 +74,28 @@
             ilGen.Emit(OpCodes.Call, typeof(Interop.DataMarshal).GetMethod("MarshalInput" + GetMarshalMethodSuffix()));
         }
 
+        // Casts the object on top of the stack to lvClassType. Anything below it, such as the
+        // address of a ref or out argument, is left alone.
+        private void GenCastToLVClass(ILGenerator ilGen)
+        {
+            Label castLabel = ilGen.DefineLabel();
+            ilGen.Emit(OpCodes.Dup);
+            ilGen.Emit(OpCodes.Isinst, lvClassType);
+            ilGen.Emit(OpCodes.Brtrue_S, castLabel);
+            // Isinst also gives null for a null object, which is a valid value here.
+            ilGen.Emit(OpCodes.Dup);
+            ilGen.Emit(OpCodes.Brfalse_S, castLabel);
+            // The actual type comes first in the message because its object is already on the
+            // stack, so no local is needed.
+            ilGen.Emit(OpCodes.Callvirt, objectGetType);
+            ilGen.Emit(OpCodes.Ldstr, GetCastFailureText());
+            ilGen.Emit(OpCodes.Call, stringConcat);
+            ilGen.Emit(OpCodes.Newobj, invalidCastConstructor);
+            ilGen.Emit(OpCodes.Throw);
+            ilGen.MarkLabel(castLabel);
+            ilGen.Emit(OpCodes.Castclass, lvClassType);
+        }
+
         protected override OpCode GetLoadInstruction()
         {
             return OpCodes.Ldind_Ref;
@@ -72,6 +106,14 @@
             return OpCodes.Stind_Ref;
         }
 
+        // The part of the message that follows the name of the type actually received.
+        private string GetCastFailureText()
+        {
+            string target = (index == 0) ? "the return value" : "parameter " + index;
+            return " cannot be converted to LabVIEW class \"" + lvClassQualifiedName
+                + "\" (.NET type " + lvClassType.FullName + ") for " + target + ".";
+        }
+
         protected override string GetMarshalMethodSuffix()
         {
             return "LVClass";
